The softphone events bridge settles its subscriptions once, in its constructor, and offers no way to change or end them. A bridge built before a service provider exists never reports provider state, a replaced provider is never followed, and a discarded bridge keeps claiming the green and red button commands ahead of its successor.

The owner should be able to supply, replace or withdraw the provider while the bridge lives, with clients told the new provider's current values straight away. It should also be able to end forwarding for good, after which the bridge publishes nothing and claims no messages. Construction must behave as it does now.

The constructor is the only place where the bridge decides what it listens to. It stores the provider, attaches to the two static messenger events, and then, only if the provider is not null, attaches to StateChanged, StateTextChanged and UserStateChanged. Nothing in that sequence can be repeated or reversed afterwards, so whatever is true at construction stays true for the life of the object.

The first consequence concerns a null provider. The null check shows that this is an accepted input, and the remote-control service does pass whatever its own provider field holds when it creates the bridge. If that field is still null at that moment, the bridge forwards messenger traffic but stays silent about provider state, even if a provider turns up a moment later. The same gap exists when a provider is swapped: the bridge goes on listening to the old one.

The second consequence is about letting go. The messenger events are static, and the comment beside them already says that each subscription keeps the bridge reachable while it stays attached. Since nothing ever detaches, an owner that drops its bridge and builds another ends up with both of them live.

That is worse than a leak because of the way Messenger_Message uses lReceived. Suppose a discarded bridge subscribed first and its successor second, and a GreenButton_Click arrives with lReceived at 0. Under the present lines the discarded bridge raises lReceived to 1 and builds a SendMessageSipServiceEvent of its own. The successor then finds 1, logs that the message was already handled, and returns, so the click goes to the bridge nobody uses any more.

I want two operations on the bridge: one that sets the provider, with null meaning none, and one that ends forwarding. Another option is for the owner to throw the bridge away and build a new one whenever the provider changes, but without a way to detach, that is exactly the situation above. It would also drop the messenger subscriptions for a moment for no reason, because they have nothing to do with which provider is in use.

ReplaceServiceProvider detaches the three handlers from the old provider, attaches them to the new one, and then publishes State, StateText and UserState. The last step matters because a provider that arrives late may already have settled and may not raise anything for a long time. Take a bridge built with null and later given a provider whose StateText is "Ready". Today there is no way to hand it over, and clients hear nothing; with the new lines they get the state, the text "Ready" and the user state at once, and later changes follow through the events.

I keep the constructor quiet on purpose. It publishes no provider values today, and the remote-control service adds the bridge to its collection only after the constructor has returned, so an announcement from inside the constructor could go out before the owner is ready for it. The constructor therefore uses only the subscribing half, in the same order as now: messenger events first, provider events second. Its signature does not change either, so the existing construction call compiles and behaves as before.

Passing the provider that is already in use does nothing, which avoids a needless round of repeated values. Passing null detaches the old provider and publishes nothing. I considered sending some closing state to clients in that case, but I would have to pick a ServiceProviderState value to stand for "no provider", and nothing here tells me which one clients would read that way. Clients simply keep the last values they received.

Once the provider can become null during the bridge's life, the three public handlers need attention. They read a property straight from _serviceProvider, so a notification already on its way while the provider is being withdrawn would end in a null reference exception. Each handler now copies the field into a local, checks the copy and reads from it, so the copy cannot change between the check and the read.

I considered filtering on sender as well, so that a late notification from the old provider is dropped. The handlers document that they ignore sender, and I cannot be sure that every provider passes itself there, so a filter could swallow genuine events. Without it, a late notification from the old provider makes the handler publish the current provider's value, which is at worst a harmless repeat.

For threading, the two operations share a lock so that a replacement and a stop cannot interleave and leave a provider attached to a stopped bridge. The handlers do not take that lock, because a provider might raise its events while holding a lock of its own, and waiting in both directions could deadlock. The field and the forwarding flag are volatile instead. The announcement of current values also happens after the lock is released, so publishing never runs under it. A change that lands exactly during the announcement can still be published in either order, just as two overlapping notifications can today.

Stopping clears the flag before it detaches anything. Removing a handler does not recall a delivery already under way, so Messenger_Message and Messenger_MessagePosted both check the flag. In Messenger_Message the check has to come before the claim. In the two-bridge example, a stopped bridge that is still called returns with lReceived at 0, and the successor takes the click and raises it to 1. For a VR_STARTED post the late call simply returns.

Stopping is final and can be repeated safely: a second call finds the flag cleared and returns, and a provider supplied afterwards is not attached. I prefer this to a restartable bridge, because the owner can always construct a new one, and a stopped one must not quietly come back to life. The owner still has to start using both operations; until it does, the bridge acts as it does now.

Tests should pin down the claim first: two bridges, the first one stopped, one GreenButton_Click, and the event must come from the second with lReceived ending at 1. Others should check that a provider supplied after a null construction yields the three current values exactly once, that a replaced provider's events no longer reach the bridge, that supplying the same provider again publishes nothing, that calling a provider handler with no provider attached is harmless, and that construction with a provider still publishes nothing by itself.

@@ -5,6 +5,8 @@
  * built by SipServiceProviderHelper. A voice-recording start message becomes a
  * VoiceRecordingStartedEvent, and the green and red button commands become a
  * SendMessageSipServiceEvent, all sent through the inherited publishEvent.
+ * ReplaceServiceProvider changes the provider during the bridge's life and announces the current
+ * values of the new one. StopForwarding ends all subscriptions for good.
  */
 #pragma warning disable 1591
 namespace Elmerio.Softphone.SipServiceProvider
@@ -34,33 +36,44 @@
         private static ILogger log = LoggerFactory.GetCurrentClassLogger();
 
         /// <summary>
-        /// Read for State, StateText and UserState when its events fire. It may be null, in which
-        /// case no provider events are subscribed.
+        /// Read for State, StateText and UserState when its events fire. It is null while no
+        /// provider is attached, in which case no provider events are subscribed. The handlers read
+        /// it without taking the lock, so it is volatile.
         /// </summary>
         [NonSerialized]
-        private Siemens.Communication.SipServiceProvider.ServiceProvider _serviceProvider;
+        private volatile Siemens.Communication.SipServiceProvider.ServiceProvider _serviceProvider;
 
         [NonSerialized]
         private RemoteControlService _remoteControlService;
 
+        /// <summary>
+        /// Keeps replacing the provider and stopping the bridge from interleaving. It is never held
+        /// while an event is published.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// True from construction until StopForwarding is called; it never becomes true again.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _forwarding;
+
         public SoftphoneEventsBridge(RemoteControlService remoteControlService, Siemens.Communication.SipServiceProvider.ServiceProvider serviceProvider)
         {
-            this._serviceProvider = serviceProvider;
             this._remoteControlService = remoteControlService;
+            this._forwarding = true;
 
             //subscribe messenger events
             Siemens.Communication.Messaging.Messenger.MessagePosted += Messenger_MessagePosted;
             // Both messenger events are static, so each subscription keeps this bridge reachable
-            // for as long as it stays attached.
+            // until StopForwarding detaches it.
             Siemens.OptiClient.Base.Messenger.Message += Messenger_Message;
 
             //subscribe event of Siemens.Communication.SipServiceProvider.ServiceProvider
-            if (this._serviceProvider != null)
-            {
-                this._serviceProvider.StateChanged += SipServiceProvider_StateChanged;
-                this._serviceProvider.StateTextChanged += SipServiceProvider_StateTextChanged;
-                this._serviceProvider.UserStateChanged += SipServiceProvider_UserStateChanged;
-            }
+            // The current values are not announced here, because the owner has not received the
+            // bridge yet.
+            this.SubscribeServiceProvider(serviceProvider);
         }
 
         protected override string getServiceIdentifier()
@@ -69,22 +82,104 @@
         }
 
         /// <summary>
+        /// Forwards the events of the given provider from now on instead of those of the present
+        /// one, and publishes the new provider's current values. Null detaches the present provider
+        /// and publishes nothing. The call has no effect if the provider is already in use or
+        /// forwarding has been stopped.
+        /// </summary>
+        public void ReplaceServiceProvider(Siemens.Communication.SipServiceProvider.ServiceProvider serviceProvider)
+        {
+            lock (this._subscriptionLock)
+            {
+                if (!this._forwarding || object.ReferenceEquals(this._serviceProvider, serviceProvider))
+                {
+                    return;
+                }
+                this.UnsubscribeServiceProvider();
+                this.SubscribeServiceProvider(serviceProvider);
+            }
+
+            // The new provider may have settled long ago and raise no event for some time, so
+            // clients are told its values now. Without a provider the handlers do nothing.
+            this.SipServiceProvider_StateChanged(this, EventArgs.Empty);
+            this.SipServiceProvider_StateTextChanged(this, EventArgs.Empty);
+            this.SipServiceProvider_UserStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detaches the bridge from the messenger and the provider for good. Further calls have no
+        /// effect.
+        /// </summary>
+        public void StopForwarding()
+        {
+            lock (this._subscriptionLock)
+            {
+                if (!this._forwarding)
+                {
+                    return;
+                }
+                // Cleared first: detaching does not recall a message that is already being
+                // delivered, so the messenger handlers check this flag.
+                this._forwarding = false;
+                Siemens.Communication.Messaging.Messenger.MessagePosted -= Messenger_MessagePosted;
+                Siemens.OptiClient.Base.Messenger.Message -= Messenger_Message;
+                this.UnsubscribeServiceProvider();
+            }
+        }
+
+        private void SubscribeServiceProvider(Siemens.Communication.SipServiceProvider.ServiceProvider serviceProvider)
+        {
+            this._serviceProvider = serviceProvider;
+            if (serviceProvider != null)
+            {
+                serviceProvider.StateChanged += SipServiceProvider_StateChanged;
+                serviceProvider.StateTextChanged += SipServiceProvider_StateTextChanged;
+                serviceProvider.UserStateChanged += SipServiceProvider_UserStateChanged;
+            }
+        }
+
+        private void UnsubscribeServiceProvider()
+        {
+            var serviceProvider = this._serviceProvider;
+            if (serviceProvider != null)
+            {
+                serviceProvider.StateChanged -= SipServiceProvider_StateChanged;
+                serviceProvider.StateTextChanged -= SipServiceProvider_StateTextChanged;
+                serviceProvider.UserStateChanged -= SipServiceProvider_UserStateChanged;
+                this._serviceProvider = null;
+            }
+        }
+
+        /// <summary>
         /// These handlers ignore sender and arguments and take the value from _serviceProvider at
-        /// the moment the event is handled.
+        /// the moment the event is handled. They do nothing while no provider is attached, which a
+        /// late event can meet.
         /// </summary>
         public void SipServiceProvider_UserStateChanged(object sender, EventArgs e)
         {
-            this.OnUserStateChanged(this._serviceProvider.UserState);
+            var serviceProvider = this._serviceProvider;
+            if (serviceProvider != null)
+            {
+                this.OnUserStateChanged(serviceProvider.UserState);
+            }
         }
 
         public void SipServiceProvider_StateTextChanged(object sender, EventArgs e)
         {
-            this.OnStateTextChanged(this._serviceProvider.StateText);
+            var serviceProvider = this._serviceProvider;
+            if (serviceProvider != null)
+            {
+                this.OnStateTextChanged(serviceProvider.StateText);
+            }
         }
 
         public void SipServiceProvider_StateChanged(object sender, EventArgs e)
         {
-            this.OnStateChanged(this._serviceProvider.State);
+            var serviceProvider = this._serviceProvider;
+            if (serviceProvider != null)
+            {
+                this.OnStateChanged(serviceProvider.State);
+            }
         }
 
         /// <summary>
@@ -134,6 +229,11 @@
         {
             try
             {
+                // A post that was under way when forwarding stopped can still arrive here.
+                if (!this._forwarding)
+                {
+                    return;
+                }
                 // Only a posted message whose text is VR_STARTED and whose type is Moin is
                 // forwarded; everything else returns without logging.
                 if (e == null || e.Message == null || e.Message.Text != "VR_STARTED" || e.Message.Type != MessageType.Moin)
@@ -168,6 +268,13 @@
         {
             log.Debug(String.Format("Messenger_Message - Command = '{0}' - Id = '{1}'", sCommand, sId));
 
+            // A stopped bridge must leave the message unclaimed for the subscribers after it.
+            if (!this._forwarding)
+            {
+                log.Debug("Messenger_Message - Forwarding has been stopped, message ignored.");
+                return;
+            }
+
             if (lReceived > 0)
             {
                 log.Debug("Messenger_Message - The message was already handled by another service.");
@@ -179,7 +286,8 @@
                 case "GreenButton_Click":
                 case "RedButton_Click":
                     // Incrementing claims the message, so subscribers called later see lReceived
-                    // above zero; eResult and colhtResponse are left unchanged.
+                    // above zero; eResult and colhtResponse are left unchanged. A stopped bridge
+                    // has returned before this point and claims nothing.
                     lReceived += 1;
                     var evt = new SendMessageSipServiceEvent
                     {
